Today the game keeps running whenever the application loses focus or is sent to the background. A phone call, the notification shade or a task switch leaves the player coming back mid-fight with time still flowing. The hardware back button (Escape) also does nothing during play. I want a running game to pause itself and show the pause screen when focus is lost. Escape should open the pause screen during play and close it again. Both behaviours need inspector switches. Win, Lose and the tutorial pause must not be disturbed.

This manager owns the four game states and switches between them through ChangeState. Play sets Time.timeScale to 1. Pause, Win and Lose set it to 0. Something outside the script has to call ChangeState("Pause"), though, and nothing in the class reacts to the application itself. There is no OnApplicationPause or OnApplicationFocus handler. Update reads a B key for a debug ally death and the joystick axes while in Play, but it ignores Escape. On Android, Unity maps the hardware back button to Escape.

So when the player is interrupted, the state stays Play and the time scale stays 1. When the app gets focus back, the simulation simply continues. With a partial-focus interruption such as an overlay, it may keep running the whole time. Enemies, hunger and energy drain and the ad timers all carry on while the player is not looking. That is the gap: the class has a pause state and a pause screen object, screenPause, but no way to reach them automatically.

I want one pair of entry points that does a complete pause: state, time scale and screens together. I'll add PauseGame and ResumeGame. PauseGame only acts in Play. It calls ChangeState("Pause"), which already logs the analytics event and sets the time scale to 0. Then it hides screenGame and shows screenPause, the same way Win and Lose hide screenGame and show their own screen. ResumeGame only acts in Pause and does the reverse before calling ChangeState("Play"). Both are public, so a pause or resume button in the UI can call them too.

I thought about putting the screen swapping inside ChangeState itself, since the method is already called with "Pause". That would change behaviour for existing callers. PlayerController calls ChangeState("Pause") and ChangeState("Play") for its own purposes. LoadPlayerData calls ChangeState("Pause") to show the tutorial object, and suddenly flashing the pause screen over the tutorial would be wrong. Leaving ChangeState alone and building on top of it keeps every current caller getting exactly what it gets today.

For the application events I'll handle both callbacks. OnApplicationPause(true) arrives when the app goes to the background on mobile. OnApplicationFocus(false) covers losing focus without being suspended, including desktop window switches and in-editor clicks. Unity also calls these with false and true respectively at startup and on return, and those calls are ignored. Both funnel into one small helper. The helper checks the inspector switch and requires gameState to be Play before calling PauseGame.

The Play-only condition is what protects the other states. On the Win or Lose screen, the state is Win or Lose and time is already frozen, so a focus loss must not replace that screen with the pause screen. During the unfinished tutorial, LoadPlayerData sets Pause with totObj shown and leaves screenPause as it is, which is probably hidden. A focus loss there changes nothing either.

I'm deliberately not resuming automatically when focus returns. The whole point is that the player comes back to a frozen game and chooses when to continue. Because Time.timeScale stays 0, the timers in Update stay frozen while the pause screen is up: both timeFromDamage and timeToAds move by Time.deltaTime. That already matches the existing comment there.

The Escape handling sits in Update next to the existing debug key. Update keeps running while the time scale is 0, and GetKeyDown does not depend on it, so Escape can close the pause screen as well as open it. During Play it calls PauseGame. During Pause it calls ResumeGame only when screenPause is actually active. That extra check keeps the back button from breaking out of the tutorial pause, where the state is Pause but the pause screen is probably not shown. In Win and Lose, Escape does nothing, so those screens keep their own buttons as the only way out.

Two example sequences show the difference. First, the player is in Play with timeScale 1 and the app loses focus. Today gameState stays Play, Time.timeScale stays 1, screenGame stays active, and play resumes instantly on return. With the change, gameState becomes Pause, Time.timeScale becomes 0, screenGame is inactive and screenPause is active. Pressing Escape then returns to Play with timeScale 1 and the screens swapped back. Second, the tutorial is unfinished, so the state is Pause with totObj shown, and the app is backgrounded. Both before and after, nothing changes, because the helper requires Play.

Both behaviours get a public bool, pauseOnFocusLost and backButtonPauses, each defaulting to true, with doc comments in the same style as the other fields. A scene that needs the old behaviour can switch either one off in the inspector. I also want the screen toggling in the new methods to tolerate an unassigned screenGame or screenPause. The focus callbacks can now fire in any scene that carries this component, and a missing reference there should not throw on every task switch. The header comment describes what Update and the class do, so it has to mention the back button and the focus pause. I'll also document screenPause, since it is now driven from here.

Nothing else needs to move. SavePlayerData, the scene loaders and the audio code are untouched. Each scene loader still resets the time scale to 1 before loading, so leaving a scene from the pause screen behaves as it does today. No PlayerPrefs keys are added or changed, so saved data is unaffected.

A test should pin down the following. A focus loss or background event in Play yields the Pause state, time scale 0 and the pause screen shown. The same events in Win, Lose or the tutorial pause leave the state and screens as they were. Escape toggles between Play and the visible pause screen but never leaves a Pause whose screen is hidden. With either switch turned off, the corresponding trigger does nothing. A focus-gained or resume event must never leave the pause state on its own.

@@ -3,9 +3,10 @@
  * and from PlayerPrefs. It drives the Play, Pause, Win and Lose states through Time.timeScale and
  * the screen objects, and restores the audio settings. Awake applies the saved sound and music
  * toggles to the sliders and records the base effect volumes before entering Play. Update then
- * keeps the toggles in step with the sliders, reads joystick axes while playing and counts toward
- * ads. Every scene change here resets Time.timeScale to 1 first, because the paused states leave
- * it at 0 and the value carries into the next scene.
+ * keeps the toggles in step with the sliders, reads joystick axes while playing, lets Escape open
+ * and close the pause screen and counts toward ads. Losing focus or going to the background pauses
+ * a running game. Every scene change here resets Time.timeScale to 1 first, because the paused
+ * states leave it at 0 and the value carries into the next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,12 +101,29 @@
     public float timeFromDamage = 10;
 
     public GameObject screenGame;
+    /// <summary>
+    /// Shown by PauseGame and hidden by ResumeGame, which swap it with screenGame.
+    /// </summary>
     public GameObject screenPause;
     public GameObject screenWin;
     public GameObject screenLose;
 
     public GameState gameState;
     public GameObject PL;
+
+    /// <summary>
+    /// When set, a running game switches to Pause and opens the pause screen as soon as the
+    /// application goes to the background or loses focus, so the player does not come back to a
+    /// game that kept going. Only the Play state is interrupted; Win, Lose and the tutorial pause
+    /// are left alone.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+
+    /// <summary>
+    /// When set, Escape (the Android back button) opens the pause screen during play and closes
+    /// it again while it is shown.
+    /// </summary>
+    public bool backButtonPauses = true;
 
 
     /// <summary>
@@ -298,6 +316,27 @@
         ChangeState("Play");
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Called with true when the application goes to the background.
+        if (paused)
+            PauseOnFocusLost();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Unity also calls this with true at startup and on return; only the loss matters here.
+        if (!hasFocus)
+            PauseOnFocusLost();
+    }
+
+    void PauseOnFocusLost()
+    {
+        // The game is not resumed on return, so the player decides when to continue.
+        if (pauseOnFocusLost && gameState == GameState.Play)
+            PauseGame();
+    }
+
     /// <summary>
     /// Update overwrites this vector every frame while in Play, so a value set here lasts only
     /// outside that state.
@@ -338,6 +377,17 @@
         }
         else
             timeFromDamage -= Time.deltaTime;
+
+        // Escape doubles as the Android back button. It pauses during play and resumes only from
+        // the pause screen itself, so a Pause entered without that screen, such as the tutorial,
+        // is not broken out of.
+        if (backButtonPauses && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (gameState == GameState.Play)
+                PauseGame();
+            else if (gameState == GameState.Pause && screenPause != null && screenPause.activeSelf)
+                ResumeGame();
+        }
 
         if (Input.GetKeyDown(KeyCode.B) && Random.Range(0, 100) < 90)
         {
@@ -391,6 +441,34 @@
 		}
 	}
 
+    /// <summary>
+    /// Switches to Pause and swaps the game screen for the pause screen. Does nothing outside Play.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (gameState != GameState.Play)
+            return;
+        ChangeState("Pause");
+        if (screenGame != null)
+            screenGame.SetActive(false);
+        if (screenPause != null)
+            screenPause.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the pause screen and returns to Play. Does nothing unless the game is paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (gameState != GameState.Pause)
+            return;
+        if (screenPause != null)
+            screenPause.SetActive(false);
+        if (screenGame != null)
+            screenGame.SetActive(true);
+        ChangeState("Play");
+    }
+
     public void LoadMenu(int lvls)
     {
         // Both branches save and load "menu"; they differ only in the "lvls" value, which is 0 for
